The reload loop in the ad controller's timer coroutine repeats the same five-line pattern eight times: check whether a slot is loaded, request it if not, then pause for two seconds. Each copy pairs one ad field with its own request method by hand, so a wrong pairing or a missed wait would be easy to slip in and hard to spot. The loop should state each slot's field, request method and order once, in a compact form. Timing, order and behaviour must not change: the same slots in the same sequence, two seconds after each reload, fifteen seconds between passes.

The timer coroutine first requests all eight interstitials. After a ten-second wait it enters an endless loop. Each pass checks the four regular slots in the order interstitial_15, interstitial_1, interstitial_065, interstitial. It then checks the four shared slots in the order shared15, shared10, shared060, shared00. For any slot whose IsLoaded() is false, it calls that slot's Request method and yields a two-second WaitForSeconds. At the end of each pass it waits fifteen seconds and then one more frame. Every check is its own if-block with braces, so the loop body is eight near-identical five-line blocks.

The weakness is not a bug in today's pairings. They all match: interstitial_065 goes with RequestInterstitial65, shared060 with RequestShared060, and so on. The weakness is that the only thing that differs between blocks is the pair of field and method. That pair sits two lines apart inside boilerplate. A future slot, or a rename, means copying a block and changing two names. Forgetting the second name would quietly reload the wrong slot every pass while the empty one never refills.

I want each slot to take one readable line of pairing plus the wait. The part that does not need to yield can move into a small private helper. It takes the current InterstitialAd and an Action for its request method. If the ad is loaded it returns false. Otherwise it invokes the request and returns true. The coroutine keeps the yield itself: if the helper returns true, it yields the same two-second wait. The method groups convert to Action directly, and System is already imported, so nothing new is needed.

The code suggests other shapes, and I am avoiding them. One is a nested IEnumerator started with StartCoroutine and yielded on. That would likely cost an extra frame even when the slot is already loaded, which changes timing the task says to keep. Another is a table of getter and request delegates walked in a for-loop. That needs Func wrappers around fields, because the Request methods replace the field objects, and it hides the order inside an array built every pass. Collapsing the eight Request methods is a separate concern, and I leave them alone here.

Evaluation order stays exact. The helper receives the field's value at the moment of the call, after any earlier reloads in the same pass. Those earlier reloads only replace their own fields, so each check still sees the same object the old code checked. The blank separation between the regular and shared groups stays. So do the final fifteen-second wait and the trailing yield return null.

Take a pass where interstitial_15 is loaded and interstitial_1 is not, with everything else loaded. Today the first block is skipped, the second calls RequestInterstitial1 and waits two seconds, and the rest are skipped. Then comes the fifteen-second wait. With the helper, the first call returns false with no wait. The second calls RequestInterstitial1 and returns true, so the loop waits two seconds. The remaining calls return false. The total pause is the same seventeen seconds. If all eight slots are empty, both versions request all eight in order with a two-second wait after each, sixteen seconds, before the fifteen-second wait.

One edge case stays as it is on purpose. If a field were somehow null, the old code would throw from IsLoaded() inside the coroutine and stop it. The helper throws the same exception at the same point, from inside the helper. I am not adding guards, since the initial requests before the loop always assign every field. The public TryShowAd and TryToShowShared methods are untouched, so existing callers behave exactly as before, including the menu tests that call them repeatedly.

The helper's placement is next to the coroutine, just before adsTimer, so the pairing logic and its only user read together. A test worth having stubs the loaded state of a slot and checks two things. An unloaded slot triggers its own request method and a two-second wait. A loaded slot triggers neither. In edit mode that probably needs the ad library's editor stubs, which report loaded, so no slot should be requested on any pass.

@@ -182,6 +182,14 @@
 			shared00.Show();
 	}
 
+	private bool ReloadIfEmpty(InterstitialAd ad, Action request)
+	{
+		if (ad.IsLoaded())
+			return false;
+		request ();
+		return true;
+	}
+
 	IEnumerator adsTimer()
 	{
 		RequestInterstitial ();
@@ -199,48 +207,24 @@
 
 		while (true) 
 		{
-			if (!interstitial_15.IsLoaded())
-			{
-				RequestInterstitial15 ();
-				yield return new WaitForSeconds(2);
-			}
-			if (!interstitial_1.IsLoaded())
-			{
-				RequestInterstitial1 ();
-				yield return new WaitForSeconds(2);
-			}
-			if (!interstitial_065.IsLoaded())
-			{
-				RequestInterstitial65 ();
-				yield return new WaitForSeconds(2);
-			}
-			if (!interstitial.IsLoaded())
-			{
-				RequestInterstitial ();
-				yield return new WaitForSeconds(2);
-			}
-
-
-			if (!shared15.IsLoaded())
-			{
-				RequestShared15 ();
-				yield return new WaitForSeconds(2);
-			}
-			if (!shared10.IsLoaded())
-			{
-				RequestShared10 ();
-				yield return new WaitForSeconds(2);
-			}
-			if (!shared060.IsLoaded())
-			{
-				RequestShared060 ();
-				yield return new WaitForSeconds(2);
-			}
-			if (!shared00.IsLoaded())
-			{
-				RequestShared00 ();
-				yield return new WaitForSeconds(2);
-			}
+			if (ReloadIfEmpty(interstitial_15, RequestInterstitial15))
+				yield return new WaitForSeconds(2);
+			if (ReloadIfEmpty(interstitial_1, RequestInterstitial1))
+				yield return new WaitForSeconds(2);
+			if (ReloadIfEmpty(interstitial_065, RequestInterstitial65))
+				yield return new WaitForSeconds(2);
+			if (ReloadIfEmpty(interstitial, RequestInterstitial))
+				yield return new WaitForSeconds(2);
+
+
+			if (ReloadIfEmpty(shared15, RequestShared15))
+				yield return new WaitForSeconds(2);
+			if (ReloadIfEmpty(shared10, RequestShared10))
+				yield return new WaitForSeconds(2);
+			if (ReloadIfEmpty(shared060, RequestShared060))
+				yield return new WaitForSeconds(2);
+			if (ReloadIfEmpty(shared00, RequestShared00))
+				yield return new WaitForSeconds(2);
 
 
 
